A purchase is reported to the analytics SDK in two halves, a start and a success, and the success call demands the payment type, currency, both amounts, item name and item count all over again. Code that handles a finished purchase often has only the transaction ID, so it must carry those values itself or risk sending ones that disagree with the start. Let a started payment be reported as successful from its transaction ID and the player level, telling the caller when no details are held for that ID. Abandoned payments must be discardable. Existing payment calls must send what they send today.

Game_SetPaymentStart takes seven values, boxes them into an array and hands them to the Java method setPaymentStart. The success side boxes the same seven in the same order, adds level as an eighth, and calls setPayment. Nothing is kept between the two calls, so the only link between a start and its success is that the caller repeats transactionId and everything that goes with it.

That repetition is the weakness. A start is made where the shop item is at hand, so the price, currency and item name are easy to pass. The success is probably reported from a store callback, where typically only an order identifier comes back. The caller then keeps its own copy of six values or looks them up again, and if a price has changed in between, the two halves of one purchase disagree in the reports.

Take a start with "t-1", "store", "USD", 4.99f, 500f, "gems" and 1. Under the present lines those seven values go out and are forgotten. When the purchase completes at level 12, the caller has to supply all eight values. If it holds only "t-1" and 12, it has no honest call to make: filling in 0f for the amounts would report a purchase worth nothing.

I want this class to remember the six descriptive values under the transaction ID when the start is sent, and to offer a second way of reporting success that needs just the ID and the level. For the same example, Game_FinishPayment("t-1", 12) ends in setPayment with "t-1", "store", "USD", 4.99f, 500f, "gems", 1 and 12, and returns true. The array is the one a careful caller would produce by hand today.

The memory belongs here and not in each shop screen, because this is the one place that sees both halves. I could instead hand back an object from the start call and let the caller finish through it, but that object would have to be carried to the callback, which is the very problem with the six loose values. The transaction ID already exists to tie the halves together, so it is the natural key.

The new method goes through Game_SetPayment and does not make its own Java call. The argument order and the boxed types then stay in a single line for successes. That matters because the JNI signature is built from the boxed types: the amounts have to remain floats and the count and level ints. I store them with exactly those types, so no conversion happens between start and success, and 4.99f comes back as the same float.

A remembered payment needs a clear end. The plain success call should also clear the entry, otherwise callers that pass all eight values would leave every purchase behind in memory, and a later finish by ID would report the purchase a second time. So Game_SetPayment removes the entry itself, and Game_FinishPayment gets that for free. After the first finish of "t-1", a second one finds nothing, sends nothing and returns false.

The order inside both methods matters. I record the details after setPaymentStart has returned and remove them after setPayment has returned. If the Java call throws at the start, the exception reaches the caller as it does now and no entry claims that a start was sent. If it throws at the success, the entry stays and the caller can finish the same ID again.

An ID with no entry is an ordinary case, not a programming error. The collection lives in memory, so a purchase that is started, interrupted by the process being killed and completed on the next launch has no details left. An exception would be harsh for that, and sending made-up values would be worse. A false result lets the caller fall back to the full success call with whatever it can recover. I leave saving to disk out, since it would bring a stored format and questions of expiry with it.

Purchases also fail or get cancelled, and no payment call here reports that. Without a way to discard them, such entries would stay until the process ends. Game_DropPayment removes one and says whether there was one to remove, without touching the SDK. A caller that starts payments and never settles them keeps a few strings and numbers per purchase, which is small at the rate a player buys things, but it should be possible to avoid.

Null and empty IDs need care, because a dictionary throws on a null key while the present code simply passes the value on to the Java call. I do not want the bookkeeping to bring a new exception into the two existing methods. A start with such an ID is therefore sent as before and not remembered, dropping it returns false, and finishing it returns false. Starting the same ID twice sends both starts and keeps the later details, which is the sensible reading of a retry.

I make the collection static, next to the static _instance field. The pending purchases belong to the running game and not to one particular component, so if the component were ever replaced the details should still be found. It is not synchronised. The store callback probably arrives on Unity's main thread, as the other calls do, but a store plugin that calls back on its own thread would have to be checked and moved over before it finishes a payment.

Existing callers are not affected in what they send. The program calls Game_Init, Game_Register, Game_Login and Game_SetEvent on the singleton, and none of those needs to know about this. Both payment methods keep their void return type, and the arrays they hand to CallStatic are untouched, so calling the full success twice for one ID still sends two successes. Only the new path refuses to repeat itself. The comment at the top of the class should mention the remembered details, since the bridge otherwise reads as a pure pass-through.

A test has to run on a device or with a stub for the Java class, because both payment methods construct an AndroidJavaClass. It should pin that finishing "t-1" at level 12 yields the eight values above in that order, that a second finish returns false without a call, and that "t-2", never started, does the same. It should also check that a full success or a drop makes a later finish return false, that two open IDs do not mix their details, and that a throwing success call leaves the entry in place.

@@ -4,7 +4,9 @@
  * AndroidJavaClass for the SDK's Java class, calls one static method with its arguments boxed in
  * an object array, and disposes the class handle. Init, login and custom events are sent only when
  * MyIOPhotonListener.instance.OpenKTPlay is true, while registration, payment, economy, quest and
- * device ID calls go out unconditionally.
+ * device ID calls go out unconditionally. The details of a started payment are remembered by
+ * transaction ID until it succeeds or is dropped, so that Game_FinishPayment can report the success
+ * through Game_SetPayment from the ID and the player level alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 public class ReYunGame : MonoBehaviour
 {
     private static ReYunGame _instance = null;
+
+    // Payments whose start was sent and which have neither succeeded nor been dropped, keyed by
+    // transaction ID. They are held in memory only and do not survive a restart of the game.
+    private static readonly Dictionary<string, PendingPayment> _pendingPayments = new Dictionary<string, PendingPayment>();
+
     /// <summary>
     /// Looks first for an existing component in the scene and builds a new GameObject only when
     /// none is found, so a component placed in a scene is reused.
@@ -44,6 +51,19 @@
         // DontDestroyOnLoad applied to the component keeps its whole GameObject, and so the
         // singleton, alive across scene loads.
         DontDestroyOnLoad(this);
+    }
+
+    //未完成的充值信息
+    // The types match the parameters of Game_SetPayment, so the values are passed on without any
+    // conversion.
+    private struct PendingPayment
+    {
+        public string paymentType;
+        public string currencyType;
+        public float currencyAmount;
+        public float virtualCoinAmount;
+        public string iapName;
+        public int iapAmount;
     }
 
     public struct strutDict
@@ -118,6 +138,8 @@
         }
     }
     //充值开始   1.transactionId--guid   2.paymentType--付费方式名称 3.currencyType--货币类型 4.currencyAmount--货币金额  5.virtualCoinAmount--虚拟币金额  6.iapName--物品名称  7.iapAmount--物品数量
+    // The details are remembered under transactionId for Game_FinishPayment. Starting the same ID
+    // again replaces them.
     public void Game_SetPaymentStart(string transactionId, string paymentType, string currencyType, float currencyAmount, float virtualCoinAmount, string iapName, int iapAmount)
     {
         using (AndroidJavaClass ReYunClass = new AndroidJavaClass("com.reyun.sdk.ReYunGame"))
@@ -127,6 +149,20 @@
             // method is looked up.
             ReYunClass.CallStatic("setPaymentStart", new object[] { transactionId, paymentType, currencyType, currencyAmount, virtualCoinAmount, iapName, iapAmount });
         }
+
+        // Recorded only after the call has returned, so an entry always stands for a start that
+        // was sent. Without an ID there is nothing to find the payment by later.
+        if (!string.IsNullOrEmpty(transactionId))
+        {
+            PendingPayment pending = new PendingPayment();
+            pending.paymentType = paymentType;
+            pending.currencyType = currencyType;
+            pending.currencyAmount = currencyAmount;
+            pending.virtualCoinAmount = virtualCoinAmount;
+            pending.iapName = iapName;
+            pending.iapAmount = iapAmount;
+            _pendingPayments[transactionId] = pending;
+        }
     }
 
     //充值成功 1.transactionId--guid   2.paymentType--付费方式名称 3.currencyType--货币类型 4.currencyAmount--货币金额  5.virtualCoinAmount--虚拟币金额  6.iapName--物品名称  7.iapAmount--物品数量 8--LEVEL--玩家等级
@@ -136,6 +172,40 @@
         {
             ReYunClass.CallStatic("setPayment", new object[] { transactionId, paymentType, currencyType, currencyAmount, virtualCoinAmount, iapName, iapAmount, level });
         }
+
+        // The payment is settled now. If the call above throws, the details stay, so the success
+        // can be reported again.
+        Game_DropPayment(transactionId);
+    }
+
+    //充值成功(使用充值开始时的信息) 1.transactionId--充值开始时的guid   2.level--玩家等级
+    /// <summary>
+    /// Reports a started payment as successful with the details given to Game_SetPaymentStart.
+    /// Returns false and sends nothing when no details are held for the ID: it was never started,
+    /// is already settled or dropped, or was started before the game was restarted. The caller can
+    /// then use Game_SetPayment with the full details.
+    /// </summary>
+    public bool Game_FinishPayment(string transactionId, int level)
+    {
+        PendingPayment pending;
+        if (string.IsNullOrEmpty(transactionId) || !_pendingPayments.TryGetValue(transactionId, out pending))
+        {
+            return false;
+        }
+
+        // Game_SetPayment also removes the entry, so a second call for the same ID returns false.
+        Game_SetPayment(transactionId, pending.paymentType, pending.currencyType, pending.currencyAmount, pending.virtualCoinAmount, pending.iapName, pending.iapAmount, level);
+        return true;
+    }
+
+    //充值取消或失败 1.transactionId--充值开始时的guid
+    /// <summary>
+    /// Forgets the details of a payment that was cancelled or failed. Nothing is sent to the SDK.
+    /// Returns whether details were held for the ID.
+    /// </summary>
+    public bool Game_DropPayment(string transactionId)
+    {
+        return !string.IsNullOrEmpty(transactionId) && _pendingPayments.Remove(transactionId);
     }
 
     //经济系统购买 1.itemName--商品名称 2itemAmount--商品数量 3.itemTotalPrice--商品金额
